The two text builders that GUIManager keeps for reuse refuse to hold more than 512 characters. Text that fits works, but as soon as an append takes either builder past that length it throws ArgumentOutOfRangeException, so whatever GUI work is building the text is cut off by an exception instead of showing a longer string. Text length depends on content and language, so a GUI class should not fail on it. Both builders should accept text beyond 512 characters. Shorter text must behave as it does today, and both must still start with room for 256 characters.

`_strHeadB` and `_strValueB` are both built with `new StringBuilder(256, 512)`. The first argument is the starting capacity, and the second is the maximum capacity, which is a hard ceiling. A builder made this way grows from 256 up to 512 characters, and an append that needs more throws ArgumentOutOfRangeException. The comment above the fields says exactly that, so the limit is known, but nothing there explains why 512 would be a correct bound for the text.

I see the cause as a sizing choice that also became a validity rule. Starting with 256 characters is a sensible way to avoid early reallocations, and keeping the builders as fields makes sense because Clear leaves the buffer in place. The ceiling adds nothing to either aim. It neither shortens long text nor reports it in a usable way; it simply turns one more character into an exception in the middle of GUI work.

Two inputs show the difference. Take a builder holding 500 characters and append 20 more. The result needs 520, which is above 512, so today the append throws. With only a starting capacity given, the same append succeeds and Length becomes 520. Now take an empty builder and append 300 characters. That is past 256 but below 512, so it grows and holds all 300 today, and it does the same afterwards. The exact edge is 512 itself: a total of 512 is accepted now and remains accepted, while 513 is the first total whose outcome changes.

The simplest remedy is the single-argument constructor, which sets the starting capacity and leaves the maximum at the library default of int.MaxValue. I considered raising the ceiling to 1024 or 2048 instead, but that only moves the failure to a longer string and leaves another number nobody can justify. Cutting text off at 512 would avoid the exception, yet it would silently lose content, and it would have to be done wherever text is appended rather than where the builders are created.

The number 256 then stands for one thing only, so I want it to have a name that says so. With a bare `new StringBuilder(256)` on both fields, a later reader could easily take the figure for a limit again, given how the fields look at present. I put a private constant, `TEXT_BUILDER_START_CAPACITY`, beside `TAKEALL_STR_ID`, in the same uppercase style, with a comment stating that it is not a limit. Both builders use it, so their starting sizes cannot drift apart by accident.

The existing comment on the fields has to change as well, because its statements about 512 and the exception stop being true. The part about Clear needs care too. Reuse without allocating holds only while the text fits in the buffer already there; a longer text makes the builder grow. That was already the case between 256 and 512, but it matters more once growth has no practical bound, so the comment should say it. The price is that one unusually long text may leave a larger buffer held by the object. For GUI strings I consider that cheap, and adding logic to shrink the builders would be more machinery than the problem deserves.

Compatibility looks safe. The field names, their type and their initial contents stay the same, and each GUIManager object still gets its own pair. The code that creates the manager calls the parameterless constructor, which is unaffected. The only thing that could notice is code that reads MaxCapacity or catches the exception on purpose. I think that is improbable, but a quick search for both is worthwhile before this goes in.

A test should fill each builder to exactly 512 characters, append one more, and check that Length is 513 and that the contents are intact and in order. It should do this for both fields, since they are constructed separately. It should also check that a fresh builder is empty with a capacity of 256, and that after a long text and a Clear, a short text comes back with nothing left over from before.

@@ -33,6 +33,13 @@
         /// int, while the other ID fields in this class are long.
         /// </summary>
         private const int TAKEALL_STR_ID = 3941064;
+
+        /// <summary>
+        /// Starting room, in chars, of the text builders in this class. It is not a limit: a
+        /// builder grows past it when the text needs more.
+        /// </summary>
+        private const int TEXT_BUILDER_START_CAPACITY = 256;
+
         long m_AutoBattleTargetID = 0;
         FormationType _curFormationType;
 
@@ -250,12 +257,13 @@
 
         #region redmineUI 47426
         /// <summary>
-        /// Each builder starts with room for 256 chars and can grow to at most 512. An append that
-        /// would go past 512 throws ArgumentOutOfRangeException instead of growing. Calling Clear
-        /// keeps the buffer, so the builders can be reused without allocating.
-        /// </summary>
-        StringBuilder _strHeadB = new StringBuilder(256, 512);
-        StringBuilder _strValueB = new StringBuilder(256, 512);
+        /// Each builder starts with room for TEXT_BUILDER_START_CAPACITY chars and grows when the
+        /// text needs more; no maximum is set here, because the text length depends on content.
+        /// Calling Clear keeps the buffer, so the builders can be reused without allocating as long
+        /// as the new text fits in it.
+        /// </summary>
+        StringBuilder _strHeadB = new StringBuilder(TEXT_BUILDER_START_CAPACITY);
+        StringBuilder _strValueB = new StringBuilder(TEXT_BUILDER_START_CAPACITY);
         #endregion
 
         #region 1111 etc Quest
